The address form and the browser history can drift apart. Showing the form while it is already open adds a second history entry, a close that arrives after the form is gone still steps back, and a failed opening leaves the form marked open. Repeated clicks in the list also start the same add, edit or delete again. An open form should own exactly one history step, a failed opening should leave it closed, and list actions should run one at a time. Closing should wait for whoever receives the outcome, and a failed success close should be logged under its own name.

ModalUserFormAddressShow stores the parameters, sets ModalAddressIsActive to true and then always calls PushState with "/address-edit". Both close methods set the flag to false and always call NativeBack once. The two sides only balance if every opening is followed by exactly one close and nothing else happens in between. Nothing in these methods enforces that, so the history position and the visible form are kept in step by luck.

The easiest way to break it is a second opening. Suppose the history holds the list page on top and Add is clicked twice before the form covers the button. Under the present lines both clicks run the handler, both push, and the stack is list, "/address-edit", "/address-edit". Saving calls NativeBack once, which leaves the user on "/address-edit" with the form closed. With the new lines only the first opening pushes, so the stack is list, "/address-edit", and one step back lands on the list.

The opposite case is a close that comes too late. ResetModalView deliberately closes the form without touching history, and the user management modal calls it on its reference to this component, probably when the user has already navigated back. If a save finishes after that, ModalUserFormAddressSuccessClose runs with ModalAddressIsActive already false, yet today it still goes back natively and takes the user one step too far. In the new version the step back happens only if the form was still open at that moment.

In that late case I still want the callback to fire. The address has been saved, and the list's callback is what reloads it from the session. So the success callback receives the same CustomerData whether or not a history step was taken; only the extra navigation goes away. The same holds for a close that is called twice: the first call steps back, the second one does not, and both report as they do today.

The third gap is a failed opening. ModalAddressIsActive becomes true before PushState is awaited, and if that call throws, the exception is logged and rethrown with the flag still set. The form then counts as open without a history entry of its own, and closing it would step off the list. I put the push in its own helper that clears the form state, re-renders and rethrows when the push fails. The re-render matters because Blazor may already have drawn the form at the first await, and it does not render again after a handler faults.

For a second opening I considered simply returning early when the form is active. The method is public, though, and a caller that asks for a given address should get that address on screen. Replacing the mode, item and options while keeping the existing history entry gives the caller what it asked for and keeps the balance. That is why the check guards only the push and not the assignments.

I also considered a separate flag recording whether an entry has been pushed. It would be false while the first PushState is still pending, so a second call arriving in that window would push again, which is exactly the case to prevent. ModalAddressIsActive is already true by then, so reading it before setting it is both simpler and safer. One overlap remains: a form opened while an earlier close is still waiting on NativeBack is cleared when that close finishes, whereas today it loses its item and stays active.

Clearing the state exists in three copies: the reset method and the two close methods. I fold it into one helper that does what those copies do, namely drop the active flag, the item and the country list. I leave the mode, the session-update option and the scroll-bar option alone on purpose. Each showing assigns them again, and a form that is still finishing its work might read them. The close helper clears in a finally block, so a NativeBack that throws no longer leaves the old item behind; the exception still reaches the existing catch.

The list handlers need their own protection, because the history check does not help with delete. Today two quick clicks on delete call UserAddressDelete twice for the same customer. IsBusy already exists, starts as false, and none of the three handlers touches it. I use it for what its name says: a small runner returns at once when it is true, otherwise sets it, awaits the action, and resets it in a finally block followed by a render.

The runner covers add, edit and delete together, not just delete. Opening an edit form for an address that is being deleted makes no sense, and a double click on add or edit is better dropped than turned into a fresh form. The flag is held only while the form is being opened, not for as long as it stays open, so nothing blocks the list afterwards. Markup that reads IsBusy will probably now show a busy state during these calls; that is worth a look in the browser.

The add and edit handlers build two identical callbacks each, four copies of the same lambda. They all reload the list and re-render with the main layout as receiver. One helper that creates the callback once and assigns it to both properties keeps that behaviour and leaves the handlers with just what differs between them: the mode and the item. Edit still passes a JSON clone, so the form keeps working on its own copy.

At present the close methods call InvokeAsync on the callback and drop the returned task. If a callback is asynchronous and fails, the surrounding catch never sees it and nothing is logged. Awaiting it fixes that, at the cost that a close now completes only once its receiver is done. For the list callback, which is synchronous, that makes no practical difference. ResetModalView stays a void method, because its caller uses it as a plain statement, so its call is not awaited.

While touching the success close I also correct its log text. It names ModalUserFormAddressShow in the message although the third argument is nameof(ModalUserFormAddressSuccessClose), which sends anyone reading the log to the wrong method. The source strings handed to PushState and NativeBack stay exactly as they are, since the navigation side may rely on them.

Tests should pin down the balance with a fake navigation service: two showings give one PushState, a following close gives one NativeBack, and a close after ResetModalView gives none but still invokes the success callback with the saved data. A PushState that throws should leave ModalAddressIsActive false and let the exception through. For the list, a second delete started while the first is pending should reach UserAddressDelete only once, and a delete that throws should leave IsBusy false so the next attempt works.

@@ -2,10 +2,11 @@
  * Lists the signed-in user's addresses and opens an address form modal to add or edit one, or
  * deletes one. The list is rebuilt from SessionService.User.Addresses by a JSON round trip, so it
  * holds separate copies of the session objects. ModalUserFormAddressShow stores the form's mode,
- * item and options, marks the form active and pushes an "/address-edit" history entry. The success
- * and error close methods go back natively, clear that state and fire the matching callback. The
- * add and edit handlers set both callbacks to reload the list before opening the form, and Dispose
- * resets them to empty.
+ * item and options, marks the form active and pushes one "/address-edit" history entry per open
+ * form. The success and error close methods go back natively if the form is still open, clear that
+ * state and fire the matching callback. The add and edit handlers set both callbacks to reload the
+ * list before opening the form, and Dispose resets them to empty. Add, edit and delete run one at
+ * a time; a click that arrives while another action is running is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using LorlaRa.Client.Services;
@@ -35,7 +36,37 @@
         /// </summary>
         public List<DropDownEnumItem<AddressType>> AddressTypes { get; set; } = new List<DropDownEnumItem<AddressType>>();
 
+        /// <summary>
+        /// True while an add, edit or delete started from the list is running.
+        /// </summary>
         private bool IsBusy { get; set; } = false;
+
+        /// <summary>
+        /// Runs one list action at a time. A call that arrives while another action is running is
+        /// ignored, so a double click neither opens the form twice nor deletes twice.
+        /// </summary>
+        private async Task RunListAction(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+
+                // Blazor does not render again after a failed handler, so the released state is
+                // rendered here.
+                StateHasChanged();
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -57,9 +88,8 @@
         /// </summary>
         public void ResetModalView()
         {
-            ModalAddressIsActive = false;
-            ModalCustomerDataItem = null;
-            ModalAddressFormAvailableCountries = null;
+            ClearAddressFormState();
+
             if (OnModalUserAddressFormError.HasDelegate)
             {
                 OnModalUserAddressFormError.InvokeAsync((CustomerData?)null);
@@ -102,9 +132,79 @@
         public EventCallback<CustomerData> OnModalUserAddressFormError { get; set; }
 
         /// <summary>
+        /// Marks the form closed and drops its item and country list. The mode and the other
+        /// options keep their values, because every showing assigns them again.
+        /// </summary>
+        private void ClearAddressFormState()
+        {
+            ModalAddressIsActive = false;
+            ModalCustomerDataItem = null;
+            ModalAddressFormAvailableCountries = null;
+        }
+
+        /// <summary>
+        /// Pushes the history entry of a newly opened form. If that fails, the form is closed
+        /// again, because a later close would otherwise step back past the list.
+        /// </summary>
+        private async Task PushAddressFormHistory()
+        {
+            try
+            {
+                await SessionService!.ReferenceBasePage.NavigationService.PushState("UserAddressModal.ModalUserFormAddressShow_1", "/address-edit");
+            }
+            catch
+            {
+                ClearAddressFormState();
+                await InvokeAsync(StateHasChanged);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the form inactive, takes back its history entry and clears its state. A form that
+        /// is already closed has no entry left, so no back step is made for it.
+        /// </summary>
+        private async Task LeaveAddressForm(string backSource)
+        {
+            bool wasOpen = ModalAddressIsActive;
+            ModalAddressIsActive = false;
+
+            try
+            {
+                if (wasOpen)
+                {
+                    await SessionService!.ReferenceBasePage.NativeBack(backSource);
+                }
+            }
+            finally
+            {
+                ClearAddressFormState();
+            }
+        }
+
+        /// <summary>
+        /// Sets both form callbacks to reload the list from the session and re-render, because
+        /// after either outcome the session addresses are the source to show.
+        /// </summary>
+        private void ReloadListOnAddressFormClose()
+        {
+            // The main layout is the callback's receiver.
+            EventCallback<CustomerData> reloadList = EventCallback.Factory.Create<CustomerData>(SessionService!.ReferenceMainLayout!, (CustomerData data) =>
+            {
+                RefreshUserAddresses();
+                StateHasChanged();
+            });
+
+            OnModalUserAddressFormSuccess = reloadList;
+            OnModalUserAddressFormError = reloadList;
+        }
+
+        /// <summary>
         /// State is assigned before the history push and the re-render, so the form reads the new
         /// mode and item when it appears. For example, calling with Add, a new CustomerData, true
-        /// and false opens an empty form with managePageScrollBar set to false.
+        /// and false opens an empty form with managePageScrollBar set to false. A call while the
+        /// form is open replaces its content and keeps the existing history entry.
         /// </summary>
         public async Task ModalUserFormAddressShow(AddressFormModal.FormMode mode, CustomerData customerData, bool updateSessionUser, bool managePageScrollBar = true, List<string>? modalAddressFormAvailableCountries = null)
         {
@@ -115,11 +215,15 @@
                 ModalCustomerDataItem = customerData;
                 ModalAddressManagePageScrollBar = managePageScrollBar;
                 ModalAddressFormAvailableCountries = modalAddressFormAvailableCountries;
+                bool wasOpen = ModalAddressIsActive;
                 ModalAddressIsActive = true;
 
                 // Pushes an "/address-edit" entry so a native back step from the form can return
-                // to the list, which the close methods do.
-                await SessionService!.ReferenceBasePage.NavigationService.PushState("UserAddressModal.ModalUserFormAddressShow_1", "/address-edit");
+                // to the list. The close methods step back once, so an open form gets one entry.
+                if (!wasOpen)
+                {
+                    await PushAddressFormHistory();
+                }
 
                 await InvokeAsync(StateHasChanged);
             }
@@ -132,28 +236,24 @@
         }
 
         /// <summary>
-        /// Marks the form inactive before the native back step, then drops the item and country
-        /// list, and only then tells the callback about the saved data.
+        /// Leaves the form first, with a native back step if it is still open, and only then tells
+        /// the callback about the saved data. The callback also runs when the form was already
+        /// closed, because the data has been saved either way.
         /// </summary>
         public async Task ModalUserFormAddressSuccessClose(CustomerData customerData)
         {
             try
             {
-                ModalAddressIsActive = false;
-
-                await SessionService!.ReferenceBasePage.NativeBack("UserAddressModal.ModalUserFormAddressSuccessClose_1");
-
-                ModalCustomerDataItem = null;
-                ModalAddressFormAvailableCountries = null;
+                await LeaveAddressForm("UserAddressModal.ModalUserFormAddressSuccessClose_1");
 
                 if (OnModalUserAddressFormSuccess.HasDelegate)
                 {
-                    OnModalUserAddressFormSuccess.InvokeAsync(customerData);
-                }
-            }
-            catch (Exception e)
-            {
-                SessionService!.SendLogError("UserAddressesModal.ModalUserFormAddressShow -> throw an unexpected exception.", e, nameof(ModalUserFormAddressSuccessClose));
+                    await OnModalUserAddressFormSuccess.InvokeAsync(customerData);
+                }
+            }
+            catch (Exception e)
+            {
+                SessionService!.SendLogError("UserAddressesModal.ModalUserFormAddressSuccessClose -> throw an unexpected exception.", e, nameof(ModalUserFormAddressSuccessClose));
 
                 throw;
             }
@@ -166,16 +266,11 @@
         {
             try
             {
-                ModalAddressIsActive = false;
-
-                await SessionService!.ReferenceBasePage.NativeBack("UserAddressModal.ModalUserFormAddressErrorClose_1");
-
-                ModalCustomerDataItem = null;
-                ModalAddressFormAvailableCountries = null;
+                await LeaveAddressForm("UserAddressModal.ModalUserFormAddressErrorClose_1");
 
                 if (OnModalUserAddressFormError.HasDelegate)
                 {
-                    OnModalUserAddressFormError.InvokeAsync(customerData);
+                    await OnModalUserAddressFormError.InvokeAsync(customerData);
                 }
             }
             catch (Exception e)
@@ -190,70 +285,56 @@
         {
             try
             {
-                // The main layout is the callback's receiver. Both callbacks reload the list from
-                // the session and re-render, because after either outcome the session addresses
-                // are the source to show.
-                OnModalUserAddressFormSuccess = EventCallback.Factory.Create<CustomerData>(SessionService!.ReferenceMainLayout!, (CustomerData data) =>
-                {
+                await RunListAction(async () =>
+                {
+                    ReloadListOnAddressFormClose();
+
+                    // Opens an empty CustomerData in Add mode with updateSessionUser true and
+                    // managePageScrollBar false.
+                    await ModalUserFormAddressShow(AddressFormModal.FormMode.Add, new CustomerData(), true, false);
+                });
+            }
+            catch (Exception e)
+            {
+                SessionService!.SendLogError("UserAddressesModal.OnUserAddressAddModalShow -> throw an unexpected exception.", e, nameof(OnUserAddressAddModalShow));
+
+                throw;
+            }
+        }
+
+        private async Task OnUserAddressEditModalShow(CustomerData customer)
+        {
+            try
+            {
+                await RunListAction(async () =>
+                {
+                    ReloadListOnAddressFormClose();
+
+                    // Passes a JSON clone, so edits made in the form do not change the listed item
+                    // unless the reload after closing brings them in.
+                    await ModalUserFormAddressShow(AddressFormModal.FormMode.Edit, JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customer))!, true, false);
+                });
+            }
+            catch (Exception e)
+            {
+                SessionService!.SendLogError("UserAddressesModal.OnUserAddressEditModalShow -> throw an unexpected exception.", e, nameof(OnUserAddressEditModalShow));
+
+                throw;
+            }
+        }
+
+        private async Task OnUserAddressDelete(CustomerData customer)
+        {
+            try
+            {
+                await RunListAction(async () =>
+                {
+                    // Deletes through the session service, then rebuilds the list from the
+                    // session's addresses.
+                    await SessionService!.UserAddressDelete(customer);
+
                     RefreshUserAddresses();
-                    StateHasChanged();
                 });
-
-                OnModalUserAddressFormError = EventCallback.Factory.Create<CustomerData>(SessionService!.ReferenceMainLayout!, (CustomerData data) =>
-                {
-                    RefreshUserAddresses();
-                    StateHasChanged();
-                });
-
-                // Opens an empty CustomerData in Add mode with updateSessionUser true and
-                // managePageScrollBar false.
-                await ModalUserFormAddressShow(AddressFormModal.FormMode.Add, new CustomerData(), true, false);
-            }
-            catch (Exception e)
-            {
-                SessionService!.SendLogError("UserAddressesModal.OnUserAddressAddModalShow -> throw an unexpected exception.", e, nameof(OnUserAddressAddModalShow));
-
-                throw;
-            }
-        }
-
-        private async Task OnUserAddressEditModalShow(CustomerData customer)
-        {
-            try
-            {
-                OnModalUserAddressFormSuccess = EventCallback.Factory.Create<CustomerData>(SessionService!.ReferenceMainLayout!, (CustomerData data) =>
-                {
-                    RefreshUserAddresses();
-                    StateHasChanged();
-                });
-
-                OnModalUserAddressFormError = EventCallback.Factory.Create<CustomerData>(SessionService!.ReferenceMainLayout!, (CustomerData data) =>
-                {
-                    RefreshUserAddresses();
-                    StateHasChanged();
-                });
-
-                // Passes a JSON clone, so edits made in the form do not change the listed item
-                // unless the reload after closing brings them in.
-                await ModalUserFormAddressShow(AddressFormModal.FormMode.Edit, JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customer))!, true, false);
-            }
-            catch (Exception e)
-            {
-                SessionService!.SendLogError("UserAddressesModal.OnUserAddressEditModalShow -> throw an unexpected exception.", e, nameof(OnUserAddressEditModalShow));
-
-                throw;
-            }
-        }
-
-        private async Task OnUserAddressDelete(CustomerData customer)
-        {
-            try
-            {
-                // Deletes through the session service, then rebuilds the list from the session's
-                // addresses.
-                await SessionService!.UserAddressDelete(customer);
-
-                RefreshUserAddresses();
             }
             catch (Exception e)
             {
